One config file today can only hold one value per setting, so a file shared across modes cannot say, for example, "use this web services address in TEST and that one in Production". Switching a machine between modes means editing several settings and connection strings by hand, and one missed line points a test install at production data. Wanted: a setting or connection string may have a variant named after the current config mode (for example WebServicesURL.TEST or PlusBaseDb.TEST) that is used in that mode instead of the plain one. When no variant exists, everything reads exactly as before.

Every setting lookup in cConfigInfo outside AttachConfigSourceReq goes through one path, GetConfigAppSetting, which reads Config.AppSettings.Settings[sKey] and returns its value or null. The required connection string goes through the same kind of direct lookup in the constructor, Config.ConnectionStrings.ConnectionStrings[sConnectionStringRequired]. Neither lookup knows about the config mode, even though the class already reads the mode and offers several isConfigMode checks. That is why a single file cannot carry mode-specific values: each key has exactly one value.

Callers lean heavily on that one path. cClientData reads its web services address and its online-check interval through GetConfigAppSetting, WS reads its service address the same way, and cConfigInfoSecure derives a mail sender name from GetPublishName, which itself goes through GetConfigAppSetting. Making the override work inside GetConfigAppSetting therefore reaches all of these without touching any caller.

The rule I want is simple: if the current mode is TEST and a key named sKey plus "." plus TEST exists, its value wins; otherwise the plain sKey is read as today. I keep the separator in a public constant next to k_Config_ConfigMode and k_Config_PublishName so that tools or callers that build such names use the same text. Only the trimmed mode is appended, so a mode written as "TEST " still finds WebServicesURL.TEST.

There is one trap. The ConfigMode property is built on GetConfigAppSetting(m_sConfigModeKey). If GetConfigAppSetting now asks ConfigMode for the mode to build the variant key, the property calls itself without end. So I split the lookup. An exact lookup, GetAppSettingExact, does what GetConfigAppSetting does today, and ConfigMode reads through it. GetConfigAppSetting becomes the mode-aware reader on top. I make the exact reader public, because a caller that really means the plain value no matter the mode should be able to ask for it.

The mode key itself must never be overridden. Otherwise a file with ConfigMode = TEST and ConfigMode.TEST = Production would be read one way by ConfigMode and another way by GetConfigAppSetting("ConfigMode"). The helper that builds the variant name returns null for m_sConfigModeKey, compared without regard to case, and also for an empty key or an empty mode. When the mode is empty there is simply nothing to append, and the plain value is used.

For connection strings I add GetConnectionString(sName). It looks in the same ConnectionStringSettingsCollection for the mode's name first, then for the plain name, and returns the connection string or null. The constructor then uses it for sConnectionStringRequired and keeps its existing exception text when both are missing. One small behaviour change comes with this: a file that holds only PlusBaseDb.TEST and no plain PlusBaseDb now satisfies the requirement in TEST mode. I think that is right, since the connection in use exists. It still fails in any other mode, which is what a missing default should do. The ConnectionStringBase doc comment needs to say it may come from the mode's own entry.

Here is an example. Take a file with ConfigMode = TEST, WebServicesURL = "prod-url" and WebServicesURL.TEST = "test-url". Today GetConfigAppSetting("WebServicesURL") returns "prod-url", and the TEST entry is dead weight. With the new rule it returns "test-url", while GetAppSettingExact("WebServicesURL") still returns "prod-url". Change the mode to Production and both calls return "prod-url", because WebServicesURL.Production does not exist. Connection strings follow the same pattern: with PlusBaseDb = "main" and PlusBaseDb.TEST = "scratch" in TEST mode, ConnectionStringBase becomes "scratch" instead of "main".

I considered a switch to turn this on, either a constructor argument or a property. The constructor already has four parameters, three with defaults, and callers such as cBusiObjBase and WS pass them positionally. Without a switch, the only files that read differently are those that already hold a key of the form name.MODE for their current mode. Such keys do nothing today, so nobody has a reason to have them except to get this behaviour. The exact reader remains for code that must ignore overrides.

I considered one more variant: letting the override follow the isConfigModeProd-style prefix rules, so that ProductionFeatureTesting would pick up ".Production" entries. I reject it. The suffix has to name the mode exactly as the file writes it. Otherwise one entry could silently apply to several modes, and the point is a predictable, per-mode value.

AttachConfigSourceReq stays as it is. It decides which file to read by whether the plain required key exists, and it runs before the mode is known from the chosen file, so checking variant names there would be circular. cEmail reads the mode straight from ConfigurationManager rather than through this class, so it is unaffected either way. GetPublishName does gain the override, so PublishName.TEST could give a test install its own local data folder under cClientData. I count that as a benefit, not a side effect.

The key comparison inside KeyValueConfigurationCollection probably ignores case, like the rest of app settings, but that still has to be checked. I build the variant name from the mode exactly as written, so matching case between ConfigMode and the suffix always works.

Tests should pin down several cases. First, a variant for the current mode wins in GetConfigAppSetting and GetConnectionString. Second, the plain value is returned when there is no variant, when the mode is empty, and when the variant belongs to another mode. Third, GetAppSettingExact ignores variants. Fourth, ConfigMode is never affected by a ConfigMode.X entry. Fifth, the constructor accepts a mode-only connection string and still throws the same ConfigurationErrorsException when neither entry exists. The existing TestConfig and JurConfig subclasses probably set Config directly, which makes such configurations easy to build.

@@ -38,12 +38,16 @@
 
     /// <summary>
     /// The program's settings: app settings, connection strings and the config mode, read from the
-    /// program's config file (or an assembly's own one, see ConfigSource).
+    /// program's config file (or an assembly's own one, see ConfigSource). A setting or connection
+    /// string named after another plus k_Config_ModeSeparator and the config mode (e.g.
+    /// WebServicesURL.TEST) is used instead of the plain one while that mode is set.
     /// </summary>
     public class cConfigInfo
     {
         public const string k_Config_ConfigMode = "ConfigMode";
         public const string k_Config_PublishName = "PublishName";
+        /// <summary>Goes between a setting's name and a config mode to name that mode's own value, e.g. WebServicesURL.TEST.</summary>
+        public const string k_Config_ModeSeparator = ".";
 
         private Assembly m_oAssembly;
         private string m_sConfigModeKey = k_Config_ConfigMode;
@@ -51,7 +55,7 @@
         /// <summary>The configuration the settings are read from.</summary>
         public Configuration Config { get; protected set; }
 
-        /// <summary>The connection string named when this was made (PlusBaseDb by default).</summary>
+        /// <summary>The connection string named when this was made (PlusBaseDb by default), the config mode's own one when there is one.</summary>
         public string ConnectionStringBase { get; protected set; }
 
         public cConfigInfo()
@@ -72,10 +76,10 @@
             AttachConfigSourceReq(oAssemblyExec, sAppSettingRequired);
             if (!string.IsNullOrEmpty(sConnectionStringRequired))
             {
-                ConnectionStringSettings oConn = Config.ConnectionStrings.ConnectionStrings[sConnectionStringRequired];
-                if (oConn == null)
+                string sConn = GetConnectionString(sConnectionStringRequired);
+                if (sConn == null)
                     throw new ConfigurationErrorsException("The connection string " + sConnectionStringRequired + " is missing from " + Config.FilePath + ".");
-                ConnectionStringBase = oConn.ConnectionString;
+                ConnectionStringBase = sConn;
             }
         }
 
@@ -103,16 +107,45 @@
             throw new ConfigurationErrorsException("The setting " + sAppSettingRequired + " is missing from the config file.");
         }
 
-        /// <summary>The app setting sKey, or null when the settings hold none.</summary>
+        /// <summary>
+        /// The app setting sKey, or null when the settings hold none. A setting named sKey plus
+        /// k_Config_ModeSeparator and the config mode (e.g. WebServicesURL.TEST) takes the place of
+        /// sKey while that mode is set.
+        /// </summary>
         public string GetConfigAppSetting(string sKey)
         {
+            string sModeKey = GetModeKey(sKey);
+            if (sModeKey != null)
+            {
+                string sValue = GetAppSettingExact(sModeKey);
+                if (sValue != null) return sValue;
+            }
+            return GetAppSettingExact(sKey);
+        }
+
+        /// <summary>The app setting sKey as it stands, ignoring any config mode's own value; null when the settings hold none.</summary>
+        public string GetAppSettingExact(string sKey)
+        {
             return Config?.AppSettings.Settings[sKey]?.Value;
+        }
+
+        /// <summary>
+        /// The connection string sName, or null when the settings hold none. One named sName plus
+        /// k_Config_ModeSeparator and the config mode (e.g. PlusBaseDb.TEST) is used first.
+        /// </summary>
+        public string GetConnectionString(string sName)
+        {
+            if (Config == null || string.IsNullOrEmpty(sName)) return null;
+            ConnectionStringSettingsCollection oConns = Config.ConnectionStrings.ConnectionStrings;
+            string sModeName = GetModeKey(sName);
+            ConnectionStringSettings oConn = (sModeName == null ? null : oConns[sModeName]) ?? oConns[sName];
+            return oConn?.ConnectionString;
         }
 
         /// <summary>The config mode setting, e.g. Production, TEST, DEV, AUSProd.</summary>
         public string ConfigMode
         {
-            get { return GetConfigAppSetting(m_sConfigModeKey) ?? ""; }
+            get { return GetAppSettingExact(m_sConfigModeKey) ?? ""; }
         }
 
         public string GetConfigMode()
@@ -181,6 +214,18 @@
             return ConfigMode.Trim().StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The name of sKey's own value for the config mode, or null when there is no mode, no key, or
+        /// sKey is the config mode setting itself (which is never overridden).
+        /// </summary>
+        private string GetModeKey(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey) || string.Equals(sKey, m_sConfigModeKey, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string sMode = ConfigMode.Trim();
+            return sMode.Length == 0 ? null : sKey + k_Config_ModeSeparator + sMode;
+        }
+
         /// <summary>The folder of the calling assembly.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyDirectory()
